The schedule day kinds can be turned into display text and a marker, but nothing turns that text back into a day kind. A screen that offers the day-kind names as choices, or code that reads a schedule someone typed or pasted, has to compare the Chinese words itself and breaks quietly if they are ever reworded. Please make a local name or the match-day marker readable back into the day kind, also as the stored number, ignoring surrounding spaces. Blank or unknown text must be reported as not recognised. Existing names, markers and generated SQL must stay as they are.

The class works in one direction only. ToLocal takes the stored number and gives "非比赛日" for 0 and "比赛日" for 1; ToSymbol gives "*" for 1 and nothing for 0. GetNameList hands out the local names, so it is a natural source for a pick list, but once a name has been picked there is no counterpart that says which number it stands for.

The words themselves sit as literals inside the switch in ToLocal, and the marker as a literal inside ToSymbol. Any code that wants to go back from text has to repeat those literals elsewhere or rely on the position of a name in the list. A repeated literal drifts when the wording changes, and a position is only safe if the list order matches the numbers, which is decided in StringTool and which I would have to check. Neither is something a caller should carry.

So I want the reverse reading here, next to the enum, and I want both directions to use the same text. I lift the two names and the marker into private constants, let the existing switches return them, and let a new FromText match against them. If somebody rewords a name, display and reading move together. Since the constants are compile-time strings they can serve as case labels, and that brings a useful check: if two kinds were ever given the same text, the duplicate label would not compile.

The alternative the code suggests is to loop over the enum values, call ToLocal and ToSymbol on each and compare the result. It would need no constants, but it goes wrong on exactly the awkward case: ToSymbol returns an empty text for a non-match day, so blank input would match NoMatchDay. A lookup table replacing all the switches would also work, but with two kinds it is more machinery than the problem needs, and the header comment describes the switches as the thing everything else follows.

Blank text deserves a firm decision. ToSymbol yields nothing for a non-match day and also nothing from its default branch, so a blank marker may come from a flag of 0 or from a number that is no day kind at all. ToLocal does the same for unknown numbers. Reading blank as a non-match day would turn missing or damaged data into a valid-looking flag, so I refuse it. That means a column of markers cannot be read back in full, and I say so in the comment on GetEnumCommandTextBySymbol, because a caller choosing between the two SQL forms would care.

For failure I return a bool and pass the kind through an out parameter. Text that comes from a person is expected to be wrong now and then, and an exception would be heavy for that. The enum has no member for "unknown", and adding one would probably leak into the name list and the SQL, since those are built from typeof(DataType). The out value therefore has to be something on failure, and it is NoMatchDay, or 0; the comment states that it carries no meaning when the result is false.

I offer both an enum and an int form. The enum's comment says the numbers are what the F_Flag column holds, and ToLocal itself switches on an int cast to the enum, so numbers are plainly in use around this class. The int form delegates to the other one, which keeps the matching in a single place.

Surrounding white space is trimmed, because pasted table cells often bring some along. Null is treated like blank and is not recognised. Beyond that the match is exact: "非比赛日" contains "比赛日", so any loose containment test would be dangerous, reading a non-match day as a match day. A whole-text switch avoids that trap.

Taking concrete values, ToLocal(1) returns "比赛日" under the present lines and still does with the constant in place, and ToSymbol(1) still returns "*". Today the text " 比赛日 " has no route back to 1. With FromText it gives true and MatchDay, or 1 through the int form, and "*" gives the same. An empty text, or "休息日", gives false.

Existing callers should notice nothing. The schedule query builds its flag name column through GetEnumCommandText, and the schedule module calls ToLocal on a flag; both keep their signatures and get the same strings. The new name does not add an overload to ToLocal or ToSymbol, so passing those as converters resolves just as before.

A test should pin the round trip: for each enum member, FromText applied to ToLocal of it returns true and the same member, in both forms. It should also check that "*" reads as MatchDay, that padded names are accepted, and that null, blank, spaces only and an unrelated word all return false. One case for "非比赛日" is worth having on its own, given how it contains the other name. Finally, every entry of GetNameList should be readable, which also checks my expectation that the list holds only what ToLocal returns.

@@ -1,6 +1,7 @@
 /*
  * Maps the two schedule day kinds, match day and non-match day, to local display text and to a
- * marker symbol. It also builds SQL fragments that turn the stored integer flag into either form.
+ * marker symbol. FromText goes the other way, from a local name or the marker to the day kind.
+ * The class also builds SQL fragments that turn the stored integer flag into either form.
  * ToLocal and ToSymbol are handed as converters to the shared StringTool and Provider helpers, so
  * the name list and both command-text methods follow whatever these two switches return.
  */
@@ -23,6 +24,12 @@
                              , MatchDay = 1
                              };
 
+        // Each text stands here once, so that ToLocal and ToSymbol on one side and FromText on the
+        // other cannot drift apart. A non-match day has no marker, hence no constant for one.
+        private const string LocalNoMatchDay = "非比赛日";
+        private const string LocalMatchDay = "比赛日";
+        private const string SymbolMatchDay = "*";
+
         /// <summary>
         /// 自然语言描述
         /// </summary>
@@ -44,9 +51,9 @@
             switch ((DataType)dt)
             {
                 case DataType.NoMatchDay:
-                    return "非比赛日";
+                    return LocalNoMatchDay;
                 case DataType.MatchDay:
-                    return "比赛日";
+                    return LocalMatchDay;
                 default:
                     return "";
             }
@@ -61,16 +68,59 @@
                 case DataType.NoMatchDay:
                     return "";
                 case DataType.MatchDay:
-                    return "*";
+                    return SymbolMatchDay;
                 default:
                     return "";
             }
         }
 
+        /// <summary>
+        /// 由自然语言描述或标记符号取日程类型
+        /// Surrounding white space is ignored; apart from that the whole text must match.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dt">Carries no meaning when the result is false.</param>
+        /// <returns>true if the text names a day kind</returns>
+        public static bool FromText(string text, out DataType dt)
+        {
+            dt = DataType.NoMatchDay;
+            if (text == null)
+            {
+                return false;
+            }
+            // Blank text is refused: ToSymbol returns it for a non-match day and for an unknown
+            // value alike, so it does not say which of the two was meant.
+            switch (text.Trim())
+            {
+                case LocalNoMatchDay:
+                    dt = DataType.NoMatchDay;
+                    return true;
+                case LocalMatchDay:
+                case SymbolMatchDay:
+                    dt = DataType.MatchDay;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Same as above, but gives the number that the F_Flag column holds.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="dt">Carries no meaning when the result is false.</param>
+        /// <returns>true if the text names a day kind</returns>
+        public static bool FromText(string text, out int dt)
+        {
+            DataType kind;
+            bool found = FromText(text, out kind);
+            dt = (int)kind;
+            return found;
+        }
+
         public static string[] GetNameList()
         {
             // ToLocal is passed as the naming converter, so the list carries the local names
-            // rather than the enum identifiers.
+            // rather than the enum identifiers. A name picked from it can be given to FromText.
             return StringTool.GetEnumNameList(typeof(DataType), ToLocal);
         }
 
@@ -88,7 +138,8 @@
 
         /// <summary>
         /// Same as GetEnumCommandText except that ToSymbol is the converter, so the generated
-        /// expression yields the "*" marker instead of the local name.
+        /// expression yields the "*" marker instead of the local name. FromText does not accept the
+        /// blank of a non-match day; use GetEnumCommandText for text that has to be read back.
         /// </summary>
         public static string GetEnumCommandTextBySymbol(Provider.DataType pt, string EnumField, string NameField)
         {
